A session that is waiting to leave its stopped state cannot be woken early. In `waitForStart(long)`, a thread interrupt is traced and then swallowed, and the loop goes back to waiting. A thread that wants to abandon the wait, for example during shutdown, is stuck until the session starts, closes or the whole time budget runs out.

I want an opt-in setting on the session so that an interrupt ends the wait with a JMSException while the session is still stopped. The default must stay as it is, so existing callers see no change unless they ask for it.

Today `waitForStart(long)` fixes a deadline once, at `firstTime + timeout`. It then loops while `state == STATE_STOPPED && waitTime < endTime`. Inside the loop it takes `stateChangeSem`, checks the state again and calls `Monitor.Wait` for whatever budget is left. If `Monitor.Wait` throws `ThreadInterruptedException`, the catch block only records a trace entry. The clock is then refreshed and the loop goes round again. The comment there says this plainly: the interrupt is swallowed and the wait continues until the state changes or the deadline passes.

That is a sensible default for a library that cannot know why its caller's thread was interrupted. It still leaves no way for code that owns the thread to cut the wait short. The interrupt is the only out-of-band signal a blocked thread gets, and the loop throws it away. Once a caller passes a long timeout, the only exits are a start, a close, or the full budget going by.

I want this to be opt-in rather than a change of behaviour. Callers that rely on the current semantics must not suddenly see exceptions. The session's `waitForStart()` overload probably goes through similar logic, and message delivery paths depend on it. So I will add a private volatile boolean field on this partial class, defaulting to false. It gets a setter and getter in the same style as `getOptimisticPublication()`: `protected internal virtual`, with entry and exit trace on the setter and `Trace.data` on the getter. The field is volatile because the thread that changes the setting is usually not the thread blocked in the wait. The waiting thread must see the new value on the next interrupt without any extra locking.

Inside `waitForStart(long)` I add a local `interrupted` flag, initialised to false. The catch block keeps its trace call exactly as it is. After the trace, it sets `interrupted` only when the session setting is on. The loop condition gains `&& !interrupted`, so the loop ends after that pass. That pass still refreshes `waitTime` under the lock as before, so nothing else in the loop body changes.

After the loop, I check `interrupted && state == STATE_STOPPED`, just before the existing `switch (state)`. If both hold, the method builds an exception with `ConfigEnvironment.newException("MQJMS1016", ...)`, the same factory and message key the unknown-state branch already uses. It traces the throw with a new probe number, 4, and throws. Because this happens inside the existing `try`, the outer `catch (JMSException e)` still adds its catch and throw trace records and rethrows with a bare `throw;`. Callers therefore get a JMSException through the same path as every other failure of this method.

I also considered reporting the interrupt by returning 0, which is what the switch does for a stopped session. That would make an interrupt look the same as a timeout. The caller could not tell "nobody started the session in time" from "I was told to stop waiting", and the whole point is to let the caller tell those apart. I also thought about re-raising the interrupt with `Thread.CurrentThread.Interrupt()` before throwing, as Java code often does. On this platform that simply makes the next blocking call on the thread throw `ThreadInterruptedException`. That next call could be somewhere unrelated, such as inside trace or inside the caller's cleanup. The JMSException already carries the signal, so I leave the thread's interrupt state alone.

The state check after the loop matters. An interrupt and a state change can race. If the session was started or closed while the interrupted thread was waking, that state should win. A started session then returns its remaining time, and a closed one throws `SessionClosedException` from `case 2`, exactly as now. Only a session that is still stopped turns the interrupt into an error. The `case 0` comment "we must have timed out" stays true, because the interrupted-and-stopped path never reaches the switch. I also update the header comment at the top of the file, the catch block's comment (which is now true only for the default) and the method's doc comment, so none of them describe the old behaviour as unconditional.

Example one: `timeout` is 5000, the call starts at time 1000, so `endTime` is 6000. The session stays stopped and the thread is interrupted at 2000. Under the present code the interrupt is traced, `waitTime` becomes 2000, and the next `Monitor.Wait` gets 4000 ms. If nothing starts the session, the method returns 0 at about 6000. Under the new code with the setting off, the result is the same. With the setting on, `interrupted` becomes true and the loop ends at 2000. The state is still stopped, so the caller gets a JMSException with key MQJMS1016 at about 2000 instead of waiting another 4000 ms.

Example two: same timing, setting on, interrupt at 2000. Another thread starts the session just before the post-loop check. `state` is then probably 1, the started value. The check does not fire, and `case 1` returns `Math.Max(0, endTime - waitTime)`, which is 4000 if the clock reads 2000. So an interrupt never hides a real start.

An interrupt can also land right as the deadline passes. The loop would have ended anyway, but `interrupted` is set and the state is stopped, so the method throws instead of returning 0. I think that is the right call: the caller asked to be told about interrupts, and the interrupt really happened. Another case is an interrupt that arrives before `Monitor.Wait` is entered. The runtime delivers it as soon as `Monitor.Wait` blocks, so the catch block still sees it. If the inner check finds the state no longer stopped, `Monitor.Wait` is not called. The interrupt then stays pending on the thread, as it does today.

A zero or negative timeout never enters the loop, so `interrupted` stays false and behaviour is unchanged. Changing the setting while a thread is already waiting takes effect at its next interrupt, because the flag is read in the catch block at that moment. An interrupt that arrived before the setting was turned on has already been swallowed and is not replayed.

Nothing outside this file needs to change for the default to keep working. Constructors and other session files do not touch the new field, and a C# field defaults to false. The XA subclass inherits the setting and the new methods. Whoever wants the behaviour, probably the connection or a wrapper that owns the session, has to call the setter. Only then can a caller see the new exception.

Tests should pin down four things. With the setting off, interrupting a thread blocked in `waitForStart(5000)` on a stopped session still returns 0 after the full budget. With it on, the same interrupt produces a JMSException well before the deadline. With it on, a start that happens between the interrupt and the check still gives a non-negative remaining time rather than an exception. And with it on, closing the session still gives `SessionClosedException`, not the new error.

@@ -4,7 +4,8 @@
  * helper that is created on first use, and removes senders and publishers through one shared
  * removal path. Queue services and the services manager are fetched from the owning connection.
  * For publish responses, it records the put time, the correlation id and a reset publish count for
- * later flushing.
+ * later flushing. The wait for start ignores thread interrupts by default; a per-session setting
+ * makes an interrupt end the wait with an exception while the session is still stopped.
  */
 using System;
 
@@ -21,10 +22,51 @@
 
     public partial class MQSession
     {
+        #region Fields
+
+        /**
+		 * When true, an interrupt delivered to a thread blocked in waitForStart(long) ends the
+		 * wait with a JMSException if the session is still stopped. When false (the default)
+		 * the interrupt is traced and ignored, and the wait continues.
+		 * Volatile because the setting may be changed by one thread while another is waiting.
+		 */
+        private volatile bool waitForStartInterruptible;
+
+        #endregion Fields
+
         #region Methods
+
+        /**
+		 * @param interruptible	true to let a thread interrupt end waitForStart(long) early.
+		 */
+        protected internal virtual void setWaitForStartInterruptible(bool interruptible)
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession",
+					"setWaitForStartInterruptible(bool)",
+					new object[]{interruptible});
+			waitForStartInterruptible = interruptible;
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession",
+					"setWaitForStartInterruptible(bool)");
+		}
+
+        protected internal virtual bool getWaitForStartInterruptible()
+		{
+			if (Trace.isOn)
+				Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession",
+					"getWaitForStartInterruptible()",
+					"getter", waitForStartInterruptible);
+			return waitForStartInterruptible;
+		}
+
 
         /**
 		 * @param timeout	amount of time in ms to wait.
+		 *
+		 * If the session is set to honour interrupts and the waiting thread is interrupted
+		 * while the session is still stopped, the wait ends with a JMSException. Otherwise an
+		 * interrupt is ignored and the wait goes on.
 		 */
         protected internal virtual long waitForStart(long timeout)
 		{
@@ -38,23 +80,29 @@
 			var firstTime = java.lang.System.currentTimeMillis();
 			var endTime = firstTime + timeout;
 			var waitTime = firstTime;
+			// Set when an interrupt arrives while the session honours interrupts; it ends the
+			// loop below without waiting out the rest of the budget.
+			var interrupted = false;
 
 			try {
 				// State is checked again inside the lock, so a start that happens between this
 				// test and taking the lock does not cost a full wait.
-				while (state == STATE_STOPPED && waitTime < endTime) {
+				while (state == STATE_STOPPED && waitTime < endTime && !interrupted) {
 					lock (stateChangeSem) {
 						try {
 							if (state == STATE_STOPPED)
 								System.Threading.Monitor.Wait(stateChangeSem, (int)(endTime - waitTime));
 						}
 						catch (System.Threading.ThreadInterruptedException e) {
-							// An interrupt is only traced and then swallowed, so the loop keeps
-							// waiting until the state changes or the deadline passes.
+							// By default an interrupt is only traced and then swallowed, so the
+							// loop keeps waiting until the state changes or the deadline passes.
+							// When the session honours interrupts, the loop ends after this pass.
 							if (Trace.isOn)
 								Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession",
 									"waitForStart(long)",
 									e, 1);
+							if (waitForStartInterruptible)
+								interrupted = true;
 						}
 						// Refreshing the clock after each wake makes the next Wait use only what
 						// is left: waking at 4500 with endTime 6000 leaves 1500 ms.
@@ -65,6 +113,20 @@
 				waitTime = java.lang.System.currentTimeMillis();
 				// The clock is read again here, so the remaining time returned reflects any delay
 				// after the loop ended.
+
+				// An interrupt only ends the wait with an error while the session is still
+				// stopped; a start or close that happened meanwhile wins and is reported by the
+				// switch below as usual.
+				if (interrupted && state == STATE_STOPPED) {
+					var interruptEx = ConfigEnvironment.newException("MQJMS1016",
+						"waitForStart interrupted while the session was stopped");
+					if (Trace.isOn)
+						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession",
+							"waitForStart(long)",
+							interruptEx, 4);
+					throw interruptEx;
+				}
+
 				switch (state) {
 					case 0:
 						// we must have timed out
